The setup of an alias filter field is harder to follow than it needs to be. The step that builds the inner fields from property names returns nothing and fills the instance's list behind the scenes, so that list can be reassigned at any time although it is only meant to be set during construction. The metadata step is handed values the instance already holds and buries two assignments under nested checks. Please simplify this so that it is plain where each piece of state is set. Results, exceptions and their order must stay as they are for derived classes and callers.

Two private helpers do the setup work here, and both hide what they do. ReadInnerFieldsFromProperties is declared void, assigns a fresh list to this.innerFields and then fills it through the field while it loops. ReadMetadata takes a typeName and a property, although its call passes this.dataObject.TypeName and the main property, which are things the instance knows for itself. To learn what state a finished object has, I have to open both bodies.

The cost shows most clearly in the declaration of innerFields. It is private but not readonly, and the helper's assignment is the reason it cannot be. The comment at the top of the helper speaks of replacing any earlier list on each call, as if repeated calls were expected. The only call I know of sits in a constructor, so the comment defends a situation that construction does not produce.

I therefore let ReadInnerFieldsFromProperties build a local list and return it, and the constructor that receives the StringCollection assigns the result. The assignment then stands in a constructor body, and innerFields can become readonly. The compiler enforces from then on what was previously only a habit. The modifier fixes the reference and not the contents, so anyone who holds the list can still add to it or remove from it exactly as today.

A tempting alternative is to build the list first and chain to a constructor that takes ready-made fields. I decide against it because the order of work would change: inner fields would be created before the metadata is read. If both steps can fail, a caller would then see a different exception first. Keeping the call in the constructor body leaves the sequence alone. I also keep the foreach rather than turning to LINQ, since a null collection would fail with a different exception type under Cast.

For the loop I turn the condition around. Today the good case sits in the if and the failure in the else; with the failure checked first, the Add becomes the straight path. The cast with as, the NotSupportedException and its message text stay word for word. Take a collection holding "Name" and "Code" where both come back convertible: the present lines leave a list of two fields in that order, and the new lines return a list of two fields in that order, which the constructor stores.

Now let "Code" come back as something that is not convertible. The present lines have already put a list with the "Name" field into this.innerFields when the NotSupportedException leaves the constructor. The new lines throw the same exception at the same element, but the one-element list is only a local and the field is never assigned. Nobody receives the instance in either case, and the helper does not pass this to the service, so the difference is not observable. The comment beside the throw speaks of fields being discarded with the instance, so I adjust it to name the list.

In ReadMetadata I drop the typeName and property parameters and read this.dataObject.TypeName and this.mainProperty directly. The present call already dereferences this.dataObject, so that field is set by then. For mainProperty the same must hold; it is probably assigned together with dataObject, and I check that before relying on it, because a later assignment would make the lookup run with null.

The nested checks there collapse into one. A missing table and a missing field have the same consequence, namely that neither PropertyType nor DeId is written, so the field lookup can yield null when tableData is null and a single check guards both assignments. If the table exists but has no entry for the main property, today the outer check passes and the inner one fails, and DeId stays null; with the new lines fieldData is null and DeId stays null too. If the table itself is missing, the indexer is not touched before or after. I write this as a conditional expression, which asks nothing of the language version.

No constructor signature or public member changes its shape. AliasFilterField and ExcludingAliasFilterField both derive from AliasFilterFieldBase, and they have no access to the two private helpers or to the private field, so they compile as before. The readonly modifier would only be a problem if some other member assigned innerFields, and the compiler would point that out at once.

Tests should pin behaviour rather than structure. One case constructs an alias from two convertible properties and checks the count and order of the inner fields. A second makes the service return a non-convertible field for the second property and expects NotSupportedException with the present message. Three more cover the metadata: a found field sets PropertyType and DeId from its SystemType and DEId, while a missing field and a missing table each leave DeId null without failing. All of them should pass on the present lines as well, which makes them a fair check that this stays a pure simplification.

@@ -41,7 +41,7 @@
         /// <summary>
         /// the inner fields
         /// </summary>
-        private IList<IConvertableFilterField> innerFields;
+        private readonly IList<IConvertableFilterField> innerFields;
 
         /// <summary>
         /// the type converter
@@ -99,7 +99,7 @@
 
             // When the metadata table or the field is not found, PropertyType and DeId keep their
             // defaults and construction still goes on.
-            this.ReadMetadata(metadataService, this.dataObject.TypeName, mainProperty);
+            this.ReadMetadata(metadataService);
 
             // Runs after ReadMetadata so the new field info is created once PropertyType has been
             // taken from the metadata.
@@ -143,7 +143,7 @@
         {
             // Each property in the collection becomes its own convertible field; this throws
             // NotSupportedException if the service returns a field that is not convertible.
-            this.ReadInnerFieldsFromProperties(properties);
+            this.innerFields = this.ReadInnerFieldsFromProperties(properties);
         }
 
         /// <summary>
@@ -585,22 +585,17 @@
         /// Reads the metadata.
         /// </summary>
         /// <param name="metadataService">The metadata service.</param>
-        /// <param name="typeName">Name of the type.</param>
-        /// <param name="property">The property.</param>
-        private void ReadMetadata(IMetaDataSpecificService metadataService, string typeName, string property)
-        {
-            ITableData tableData = metadataService.Table(typeName);
-
-            if (tableData != null)
-            {
-                IFieldData fieldData = tableData[property];
-
-                if (fieldData != null)
-                {
-                    this.innerField.PropertyType = fieldData.SystemType;
-                    // DeId is set only when the field metadata is found; otherwise it stays null.
-                    this.DeId = fieldData.DEId;
-                }
+        private void ReadMetadata(IMetaDataSpecificService metadataService)
+        {
+            // A missing table is treated like a missing field: nothing is written.
+            ITableData tableData = metadataService.Table(this.dataObject.TypeName);
+            IFieldData fieldData = tableData != null ? tableData[this.mainProperty] : null;
+
+            if (fieldData != null)
+            {
+                this.innerField.PropertyType = fieldData.SystemType;
+                // DeId is set only when the field metadata is found; otherwise it stays null.
+                this.DeId = fieldData.DEId;
             }
         }
 
@@ -608,11 +603,11 @@
         /// Reads the inner fields from properties.
         /// </summary>
         /// <param name="properties">The properties.</param>
+        /// <returns>One convertible field per property, in the order of the properties.</returns>
         /// <exception cref="System.NotSupportedException">newField is not an ConvertableFilterField</exception>
-        private void ReadInnerFieldsFromProperties(StringCollection properties)
-        {
-            // Replaces any earlier list, so each call starts from an empty set of inner fields.
-            this.innerFields = new List<IConvertableFilterField>();
+        private IList<IConvertableFilterField> ReadInnerFieldsFromProperties(StringCollection properties)
+        {
+            IList<IConvertableFilterField> result = new List<IConvertableFilterField>();
 
             foreach (string property in properties)
             {
@@ -620,17 +615,17 @@
                         this.filterContext, this.dataObject, property).Value;
 
                 IConvertableFilterField convertableFilter = newField as IConvertableFilterField;
-                if (convertableFilter != null)
+                if (convertableFilter == null)
                 {
-                    this.innerFields.Add(convertableFilter);
-                }
-                else
-                {
-                    // One unsupported property aborts the whole constructor; fields added before
-                    // it are discarded with the instance.
+                    // One unsupported property aborts the whole constructor; fields created before
+                    // it are discarded with the list.
                     throw new NotSupportedException("newField is not an ConvertableFilterField");
                 }
-            }
+
+                result.Add(convertableFilter);
+            }
+
+            return result;
         }
     }
 }
